Cancelling the control assignment dialog does not discard what the user did in it. A changed settings name, a picked or cleared realtime parameter, even an outdated parameter dropped just because its event was shown, all stay in the control's stored assignments. Changes should reach those assignments only when the user presses OK; closing any other way must leave them as they were.

The check that keeps one parameter on one event should judge the choices currently made in the dialog, for every event it offers, including when the control has nothing stored yet. Today that case lets duplicates through.

The dialog works directly on live data. The constructor looks up each offered event in assignments and, where it finds one, puts the stored object itself into controlCombo. From then on every handler that casts controlCombo.SelectedItem to AlgControlEventData holds the very object the caller's dictionary holds. Writing _uiDataName or _rtControlName on it changes the stored assignment at once, long before anybody presses OK.

The comment on AssignmentMap says that after a cancel it keeps whatever it held before. For the dictionary that is true: same keys, same references. For the user it is not, because the objects behind those references have been rewritten. From the calling side I know the dialog is handed the control's dictionary and that its AssignmentMap is put into _ctrlAssignments afterwards, probably only on OK. Skipping that step after a cancel cannot undo changes already made inside shared objects.

Take an event stored with _uiDataName "Gain" and _rtControlName "P1". The user types "Volume" into the name box and cancels. Under the present lines settingNameEdit_TextChanged sees non-empty text and assigns it to hWEvent._uiDataName, so the stored entry now reads "Volume". Clearing the parameter highlight similarly leaves _rtControlName null. The next time the dialog opens on this control it shows the abandoned values as if they had been accepted.

There is a quieter variant that needs no input on the editors. When an event is shown and its _rtControlName is not in _rtParams, controlCombo_SelectedIndexChanged sets the field to null. The constructor selects the first event by itself, so opening the dialog and cancelling is enough to lose a binding whose parameter is momentarily not on offer. Dropping it from the proposal is reasonable; dropping it from the stored data without consent is not.

The uniqueness check has the same root. rtParamList_SelectedIndexChanged walks AssignmentMap to see whether another event already holds the picked parameter. It treats stored data as though it were the current choices, which works only because the two are the same objects. When the control has no stored assignments the map is null, the whole check is skipped, and nothing compares the events with each other. With two fresh events A and B, picking "P1" for A and then for B gives both of them "P1".

So I want the current choices to have a home of their own. Each event in the visible combo gets a small pending record with the two names the user can change, filled from the event object before the first selection is made. The handlers read and write only that record. applyButton_Click is the single point where the names go back into the event objects, just before each object is added to the new map.

One alternative is to remember the original names and put them back on cancel. It is shorter, but it has to run for every way the dialog can close, including the title bar button, and the stored data stays wrong for as long as the dialog is open. With pending records, not pressing OK needs no handling at all, because nothing has been touched. I prefer the version where forgetting a path is harmless.

Another alternative is to fill the combo with copies of the AlgControlEventData objects. That requires copying every field, and the class is defined elsewhere and may carry more than the names used here. A field I miss would silently vanish on OK. It would also change which instances end up in the returned map. Keeping the original objects in the combo and writing two fields back at the end avoids both concerns: an accepted assignment is still the same object as today.

The records sit in a list in the same order as the items of controlCombo, and the selected one is found through SelectedIndex. I considered a dictionary keyed by the event object, but that would depend on how AlgControlEventData defines equality, which I would have to check. An index needs no such assumption, since the list is built from the combo's items after the stored objects have taken their places. With SelectedIndex at -1 the lookup returns null, so the existing branch that disables the editors works as before.

The uniqueness check has to move along with the choices. If it kept reading AssignmentMap, it would judge by old values: with "P1" stored on A, clearing it there and picking it for B would be refused, because A's object still says "P1" until OK. Today that move succeeds, and it must go on succeeding. Comparing against the other pending records gives the right answer here, and it also covers the control with no map, so the null test around the loop is no longer needed.

With the new lines the first example runs like this: the pending record's UiDataName becomes "Volume" while the stored object still says "Gain"; cancelling leaves "Gain", and OK writes "Volume". In the second example A's record holds "P1", so picking "P1" for B finds a match and the row is deselected. That re-enters the handler with an empty selection and leaves B's RtControlName null, which is the same outcome a refused pick has today.

Two details of the check deserve attention. If earlier data already has "P1" on two events, showing the first one selects the row, meets the second event's record and clears the first one's choice. The present lines do that too, but now it remains a proposal until OK. The other detail is a stored entry that matches none of the offered events: it no longer blocks a pick. That seems right, as the map built on OK takes its parameter events from the combo and would not contain that entry anyway.

The re-entrant behaviour of the editors must survive. Blanking the name box on a switch still fires the text handler, which finds no settings row selected and writes the pending name back into the box. ctrlClrLocked still has to guard the programmatic deselection, since otherwise switching events would erase the pending parameter of the newly selected one. Several comments describe these writes as going to the event or its stored parameter, so I bring them in line, along with the overview at the top and the note on AssignmentMap.

A test should open the dialog with a stored entry, change both names and close it without OK, then assert that the stored object still has its old values; the same holds for an entry whose parameter is not on offer. After OK, the returned map should contain the same object with the new names. For uniqueness, one case passes null assignments and tries the same parameter on two events, and another moves a stored parameter from one event to the other. The list events depend on window handles, so these tests probably need the form to be actually shown.

@@ -2,9 +2,10 @@
  * Lets the user bind each event of one UI control to a realtime parameter and a UI setting name,
  * and returns the result in AssignmentMap. setControlEvents fills a hidden combo with every
  * candidate event for the control's runtime type and copies only the parameter events into the
- * visible combo. The selection handlers then edit the selected AlgControlEventData object in
- * place, and the OK handler collects all of them into a new map. ctrlClrLocked is shared by two
- * handlers so that clearing the list highlight does not also erase a stored parameter.
+ * visible combo. The selection handlers then edit the pending choices kept beside the selected
+ * AlgControlEventData object, and the OK handler writes them into the objects and collects all
+ * of those into a new map. ctrlClrLocked is shared by two handlers so that clearing the list
+ * highlight does not also erase a chosen parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// True only while controlCombo_SelectedIndexChanged clears the parameter list, so the
-		/// deselect events it raises do not null the newly selected event's _rtControlName.
+		/// deselect events it raises do not null the newly selected event's pending parameter.
 		/// </summary>
 		private bool ctrlClrLocked;
 
@@ -30,15 +31,33 @@
 		private List<string> UINames;
 
 		/// <summary>
-		/// A stored _rtControlName that is not in this list is dropped when its event is shown.
+		/// A parameter that is not in this list is dropped from the pending choices when its event
+		/// is shown. The stored _rtControlName follows only on OK.
 		/// </summary>
 		private List<string> _rtParams;
 
 		/// <summary>
-		/// Read by rtParamList_SelectedIndexChanged to keep one parameter on one event, and
-		/// replaced as a whole on OK. If the user cancels, it keeps whatever it held before.
+		/// Replaced as a whole on OK. If the user cancels, it keeps whatever it held before, and
+		/// the event objects in it keep their names too.
 		/// </summary>
 		public Dictionary<string, AlgControlEventData> AssignmentMap;
+
+		/// <summary>
+		/// The two names the user can change for one event, held apart from the event object until
+		/// OK so that closing the dialog any other way leaves the stored assignments alone.
+		/// </summary>
+		private class EventEdit
+		{
+			public string UiDataName;
+
+			public string RtControlName;
+		}
+
+		/// <summary>
+		/// Its order must match the items of controlCombo, because the entry of the selected event
+		/// is found by the same index.
+		/// </summary>
+		private List<EventEdit> _edits = new List<EventEdit>();
 
 		private IContainer components = null;
 
@@ -95,6 +114,14 @@
 			for (int i = 0; assignments != null && i < controlCombo.Items.Count; i++)
 				if (assignments.TryGetValue(controlCombo.Items[i].ToString(), out stored))
 					controlCombo.Items[i] = stored;
+			// Must be complete before the first selection, whose handler already reads it.
+			foreach (AlgControlEventData ev in controlCombo.Items)
+			{
+				EventEdit edit = new EventEdit();
+				edit.UiDataName = ev._uiDataName;
+				edit.RtControlName = ev._rtControlName;
+				_edits.Add(edit);
+			}
 			if (controlCombo.Items.Count > 0)
 				controlCombo.SelectedIndex = 0;
 			else
@@ -306,20 +333,29 @@
 		}
 
 		/// <summary>
-		/// Clears both list selections and the name box, then restores them from the newly chosen
-		/// event. If nothing is chosen, all three editors are disabled.
+		/// The pending choices of the event selected in controlCombo, or null if none is selected.
+		/// </summary>
+		private EventEdit selectedEdit()
+		{
+			int index = controlCombo.SelectedIndex;
+			return index < 0 ? null : _edits[index];
+		}
+
+		/// <summary>
+		/// Clears both list selections and the name box, then restores them from the pending
+		/// choices of the newly chosen event. If nothing is chosen, all three editors are disabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void controlCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			AlgControlEventData hWEvent = controlCombo.SelectedItem as AlgControlEventData;
+			EventEdit edit = selectedEdit();
 			for (int i = 0; i < settingsList.Items.Count; i++)
 			{
 				settingsList.Items[i].Selected = false;
 			}
 			// Without the lock, each deselection below would reach
 			// rtParamList_SelectedIndexChanged with an empty selection and erase the event's
-			// stored parameter.
+			// pending parameter.
 			ctrlClrLocked = true;
 			for (int i = 0; i < rtParamList.Items.Count; i++)
 			{
@@ -327,33 +363,33 @@
 			}
 			ctrlClrLocked = false;
 			// Blanking the box fires settingNameEdit_TextChanged, which finds no settings row
-			// selected and writes the event's current _uiDataName back into the box.
+			// selected and writes the event's pending setting name back into the box.
 			settingNameEdit.Text = "";
-			if (hWEvent != null)
+			if (edit != null)
 			{
 				settingsList.Enabled = true;
 				rtParamList.Enabled = true;
 				settingNameEdit.Enabled = true;
-				if (hWEvent._uiDataName != null)
-				{
-					if (!UINames.Contains(hWEvent._uiDataName))
+				if (edit.UiDataName != null)
+				{
+					if (!UINames.Contains(edit.UiDataName))
 					{
-						settingNameEdit.Text = hWEvent._uiDataName;
+						settingNameEdit.Text = edit.UiDataName;
 					}
 					else
 					{
 						// Selecting the row fires settingsList_SelectedIndexChanged, which copies
-						// the row text into the box and the event.
-						settingsList.Items[UINames.IndexOf(hWEvent._uiDataName)].Selected = true;
+						// the row text into the box and the pending choices.
+						settingsList.Items[UINames.IndexOf(edit.UiDataName)].Selected = true;
 					}
 				}
-				if (hWEvent._rtControlName != null)
-				{
-					if (_rtParams.Contains(hWEvent._rtControlName))
+				if (edit.RtControlName != null)
+				{
+					if (_rtParams.Contains(edit.RtControlName))
 					{
 						for (int i = 0; i < rtParamList.Items.Count; i++)
 						{
-							if (rtParamList.Items[i].Text == hWEvent._rtControlName)
+							if (rtParamList.Items[i].Text == edit.RtControlName)
 							{
 								rtParamList.Items[i].Selected = true;
 							}
@@ -361,7 +397,7 @@
 					}
 					else
 					{
-						hWEvent._rtControlName = null;
+						edit.RtControlName = null;
 					}
 				}
 			}
@@ -384,11 +420,11 @@
 			{
 				return;
 			}
-			AlgControlEventData hWEvent = controlCombo.SelectedItem as AlgControlEventData;
-			if (hWEvent != null)
+			EventEdit edit = selectedEdit();
+			if (edit != null)
 			{
 				settingNameEdit.Text = settingsList.SelectedItems[0].Text;
-				hWEvent._uiDataName = settingsList.SelectedItems[0].Text;
+				edit.UiDataName = settingsList.SelectedItems[0].Text;
 			}
 		}
 
@@ -399,33 +435,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void rtParamList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			AlgControlEventData hWEvent = controlCombo.SelectedItem as AlgControlEventData;
+			EventEdit edit = selectedEdit();
 			if (rtParamList.SelectedItems.Count == 0)
 			{
-				if (hWEvent != null && !ctrlClrLocked)
-				{
-					hWEvent._rtControlName = null;
-				}
-			}
-			else if (hWEvent != null)
-			{
-				if (AssignmentMap != null)
-				{
-					// Entries are compared by reference, so the event's own entry does not block
-					// it. Any other entry already holding this parameter name causes a rejection.
-					foreach (KeyValuePair<string, AlgControlEventData> item in AssignmentMap)
+				if (edit != null && !ctrlClrLocked)
+				{
+					edit.RtControlName = null;
+				}
+			}
+			else if (edit != null)
+			{
+				// The pending choices count here, not AssignmentMap, which holds the old names
+				// until OK. They are compared by reference, so the event's own choice does not
+				// block it. Any other event already holding this parameter causes a rejection.
+				foreach (EventEdit other in _edits)
+				{
+					if (!ReferenceEquals(other, edit) && other.RtControlName == rtParamList.SelectedItems[0].Text)
 					{
-						if (!ReferenceEquals(item.Value, hWEvent) && item.Value._rtControlName == rtParamList.SelectedItems[0].Text)
-						{
-							// Deselecting re-enters this handler with an empty selection and an
-							// unlocked flag, so the rejected pick also leaves this event with no
-							// parameter.
-							rtParamList.Items[rtParamList.SelectedItems[0].Index].Selected = false;
-							return;
-						}
+						// Deselecting re-enters this handler with an empty selection and an
+						// unlocked flag, so the rejected pick also leaves this event with no
+						// parameter.
+						rtParamList.Items[rtParamList.SelectedItems[0].Index].Selected = false;
+						return;
 					}
 				}
-				hWEvent._rtControlName = rtParamList.SelectedItems[0].Text;
+				edit.RtControlName = rtParamList.SelectedItems[0].Text;
 			}
 		}
 
@@ -437,28 +471,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void settingNameEdit_TextChanged(object sender, EventArgs e)
 		{
-			AlgControlEventData hWEvent = controlCombo.SelectedItem as AlgControlEventData;
-			if (hWEvent != null)
+			EventEdit edit = selectedEdit();
+			if (edit != null)
 			{
 				if (settingNameEdit.Text != string.Empty)
 				{
-					hWEvent._uiDataName = settingNameEdit.Text;
+					edit.UiDataName = settingNameEdit.Text;
 					return;
 				}
 				if (settingsList.SelectedItems.Count != 0)
 				{
-					hWEvent._uiDataName = settingsList.SelectedItems[0].Text;
+					edit.UiDataName = settingsList.SelectedItems[0].Text;
 				}
 				// This assignment re-enters the handler with non-empty text, which just stores the
 				// same name again. The caret is then moved to the end of the restored text.
-				settingNameEdit.Text = hWEvent._uiDataName;
+				settingNameEdit.Text = edit.UiDataName;
 				settingNameEdit.SelectionStart = settingNameEdit.Text.Length;
 			}
 		}
 
 		/// <summary>
-		/// Builds a fresh map keyed by each entry's ToString(). Dictionary.Add throws if two
-		/// entries give the same key. Setting DialogResult closes the modal dialog.
+		/// The only place where the pending choices reach the event objects. Builds a fresh map
+		/// keyed by each entry's ToString(). Dictionary.Add throws if two entries give the same
+		/// key. Setting DialogResult closes the modal dialog.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void applyButton_Click(object sender, EventArgs e)
@@ -467,6 +502,8 @@
 			for (int i = 0; i < controlCombo.Items.Count; i++)
 			{
 				AlgControlEventData temp = controlCombo.Items[i] as AlgControlEventData;
+				temp._uiDataName = _edits[i].UiDataName;
+				temp._rtControlName = _edits[i].RtControlName;
 				AssignmentMap.Add(temp.ToString(), temp);
 			}
 			for (int i = 0; i < controlComboTemp.Items.Count; i++)
